Direction angles in gon should always lie from 0 up to, but not including, 400. Today that does not hold. Angles more than one full turn out of range come back still out of range: 900 gives 500 and -500 gives -100. Exactly 400 stays 400, and bearings a hair west of north can also round to 400, so north has two values. Anyone who prints or compares these angles gets misleading numbers. Please make every direction angle this class returns keep to that range, with 400 reported as 0. Angles already handled correctly must not change.

GetPositveAngleGon is the one place that brings a sum back onto the circle, and it does so with two independent checks: add 400 if the value is negative, subtract 400 if it is greater than 400. Its own summary admits that this only works for input between -400 and 800. AddToDirectionAngle passes its sum straight in without checking that condition, so the limit falls on callers who have no hint of it.

Two different faults follow. The first is the single wrap. For 900 the present code subtracts 400 once and returns 500; for -500 it adds 400 once and returns -100. Neither is a bearing. The second is the upper bound: the comparison is strictly greater than 400, so 300 plus 100 gives 400, although north on a circle measured clockwise from north is 0. Two equal directions then differ by a full circle as soon as somebody subtracts or compares them.

The second fault also gets in through the functions that compute a direction from scratch. In GetDirectionAngle the quadrant west of north adds 400 to k. When k is a tiny negative number, the sum rounds to exactly 400: from (0, 0) to (-1e-16, 1), k is about -6.4e-15, far less than the spacing of doubles just below 400. GetDirectionAngleGon has the same weakness in its 500 - otherAngle branch, where an otherAngle one step above 100 also rounds to 400. That is rare, but rounding noise around due north is just where it arises.

Callers do pass sums that need care. One adds 200 plus an arbitrary angle to an axis direction, and the clothoid code adds an angle converted from radians, which may probably exceed a full turn. Where the result only feeds GetNewPointByDirectionAndAngle, an extra turn is presumably harmless, apart from rounding, as long as the point comes from sine and cosine. Where the angle is kept as a number, as SupplyPipe does with its return value, or goes into station data, the range matters.

I take the remainder by 400 instead of looping. It handles any number of turns in one step, is exact for doubles, and cannot spin on a huge value. C# keeps the sign of the dividend, so a negative remainder still needs 400 added. That addition can itself round up to 400, so a last check maps 400 to 0. I let a zero remainder go through the same path, because -400 % 400 is negative zero and I would rather return a plain 0 than something that may print with a minus sign.

With that, 900 gives 100, -500 gives 300, and 400 gives 0. The familiar cases are untouched: -30 is its own remainder and becomes 370, and 450 becomes 50, the same numbers as now. For the two computing functions I keep their arithmetic and only pass the final value through GetPositveAngleGon. Rewriting 500 - otherAngle as a wrapped 100 - otherAngle would look neater, but it could shift last digits for no benefit.

NaN needs a thought, since two identical points give NaN as their bearing. The remainder of NaN is NaN and both comparisons are then false, so it comes out as before; what a bearing between identical points should mean is a separate question. An infinite angle, which passes through as infinity today, becomes NaN, and I accept that because neither is a direction. The visible change for callers is that 400 now arrives as 0. Any code that tests for 400 explicitly still has to be checked, though I think that is unlikely. The header and the summary describe the single wrap, so both have to be corrected.

Tests should pin down 900, -500, 1250 and -450 for several turns, 400, -400 and 800 for the boundary, and -30 and 450 as unchanged values. A tiny negative input such as -1e-15 should give 0, as should the bearing from (0, 0) to (-1e-16, 1). An ordinary north-west bearing from (0, 0) to (-1, 1) should remain 350 within tolerance, and identical points should still yield NaN.

@@ -2,8 +2,9 @@
  * Converts angles and point pairs into surveying direction angles in gon, where a full circle is
  * 400. These angles are measured clockwise from north, with north taken as +Y and east as +X.
  * GetDirectionAngle computes the bearing from one point to another. GetNewPointByDirectionAndAngle
- * does the reverse step, from a bearing and a distance to a new point. AddToDirectionAngle keeps
- * sums in range by wrapping them once.
+ * does the reverse step, from a bearing and a distance to a new point. Direction angles returned
+ * here are at least 0 and less than 400, so north is 0 and never 400. AddToDirectionAngle keeps
+ * sums in that range, however many full turns they hold.
  */
 using System;
 
@@ -34,9 +35,14 @@
                 directionAngleGon = 500 - otherAngle;
             } 
 
-            return directionAngleGon;
+            // Just above 100 the subtraction from 500 can round to 400, which has to be 0 (north).
+            return GetPositveAngleGon(directionAngleGon);
         }
 
+        /// <summary>
+        /// Returns the bearing from point 1 to point 2 in gon, at least 0 and less than 400.
+        /// Identical points have no bearing and give NaN.
+        /// </summary>
         public static double GetDirectionAngle(double east1, double north1, double east2, double north2)
         {
             double dEast = east2 - east1;
@@ -78,7 +84,9 @@
             if (dEast < 0 & dNorth < 0) { k = k + 200; }
             if (dEast < 0 & dNorth > 0) { k = k + 400; }
 
-            return k;
+            // A hair west of north, k is a tiny negative number before 400 is added, and the sum
+            // can round to exactly 400. That direction has to be 0 like north itself.
+            return GetPositveAngleGon(k);
         }
 
         public static double GetDirectionAngle(solsaBex.InterfacePointBase p1, solsaBex.InterfacePointBase p2)
@@ -91,6 +99,10 @@
             return GetDirectionAngle(p1.X, p1.Y, p2.X, p2.Y);
         }
 
+        /// <summary>
+        /// Adds a difference of any size and sign to a direction angle. The result is at least 0
+        /// and less than 400. Example: 300 plus 100 gives 0.
+        /// </summary>
         public static double AddToDirectionAngle(double directionAngleGon, double diffAngleGon)
         {
             double resultGon = directionAngleGon + diffAngleGon;
@@ -98,19 +110,25 @@
         }
 
         /// <summary>
-        /// Wraps only once, so input must lie between -400 and 800. Examples: -30 becomes 370 and
-        /// 450 becomes 50, while exactly 400 stays 400.
+        /// Brings an angle with any number of full turns into the range from 0 up to, but not
+        /// including, 400. Examples: -30 becomes 370, 450 and 1250 become 50, -450 becomes 350,
+        /// and exactly 400 becomes 0.
         /// </summary>
         public static double GetPositveAngleGon(double angleGon)
         {
-            if (angleGon < 0)
+            // The remainder keeps the sign of the angle, so it lies between -400 and 400.
+            angleGon = angleGon % 400;
+
+            // Zero is included because the remainder of -400 is a negative zero.
+            if (angleGon <= 0)
             {
                 angleGon = angleGon + 400;
             }
 
-            if (angleGon > 400)
+            // Reached by a zero remainder, or by a tiny negative one that was rounded up.
+            if (angleGon >= 400)
             {
-                angleGon = angleGon - 400;
+                angleGon = 0;
             }
             return angleGon;
         }
